When one of the two packets needed for the spacing check is missing from the Power Transfer phase, the timing sub-test is still added to the result, but with nothing to say that no timing was checked. Whoever reads the result cannot tell why. The sub-test should state that the timing was not checked and which packet was not found, with its verdict left alone.

The timing check only runs when both CE1 and CE2 are non-null. If either is null, the condition is false, validateTimingbetweenMsgs is skipped, and control drops straight to qITest.AddTest(test2). The sub-test therefore lands in the result exactly as it was when the condition was evaluated, with nothing in that branch recording that the measurement never happened. The code knows which packet it failed to find at that moment and throws the information away.

I want an else branch that writes a description on test2 through UpdateTestDesc, with the text built by a small private method, GetMissingPacketDesc. The wording has three forms, and keeping them in their own method leaves the validation flow readable. The message names Signal_Strength because the visible lookup for CE2 asks for MsgType.SignalStrength, even though the variable is called CE2. Whether that is the right packet type to time is a separate question, and it would change what is measured, so I leave it alone; a message naming the type actually searched for at least makes the matter easier to notice.

The tempting alternative is to give test2 a FAIL or ERROR in the same branch. I decide against it here. A missing packet means the spacing is unknown, not that it is wrong, and a new verdict would probably feed into the overall result and flip runs that are reported differently today. Since the choice of packet type is itself open to question, a harder verdict on top of it would be premature. So only the description changes, and the comment above the condition has to say so.

Take a phase where CE1 is found and CE2 is null. Under the present lines test2 is added with no explanation. Under the new lines it is added with "Timing not checked, second Signal_Strength packet not found in the Power Transfer phase." If both are null, the text reads "Timing not checked, first and second Signal_Strength packets not found in the Power Transfer phase." When both are present, validateTimingbetweenMsgs is called with the same arguments as now, 0.7999 and 0.00018 included, and no description comes from the new branch. The case of a missing first packet with a second one present is unlikely if the lookup counts occurrences in order, but it costs one more condition and keeps the method truthful for any pair with at least one packet missing.

A test should pin down the three missing combinations and their texts, that test2 is still added exactly once in each, and that its result is the same as before. It should also confirm that a complete pair never receives the "Timing not checked" text. How the report displays a description on a sub-test without a timing verdict still has to be checked, since that depends on the result class. The new method is private, so the members that the rest of the program can call stay as they are.

@@ -115,9 +115,12 @@
                     // whose spacing is timed.
                     QIMsg CE2 = ObjComm.objhelper.GetExpectedPacketfromPhase(qIPhaseControlPT, MsgType.SignalStrength, 2);
 
-                    // If either packet is missing, test2 is added with no timing check applied.
+                    // If either packet is missing, no timing check is applied. test2 is still added,
+                    // with a description of what was not found; its result is not touched here.
                     if (CE1 != null && CE2 != null)
                         ObjComm.objhelper.validateTimingbetweenMsgs(test2, CE1, CE2, 0.7999, false, 0.00018, true);
+                    else
+                        test2.UpdateTestDesc(GetMissingPacketDesc(CE1, CE2), -1);
                     qITest.AddTest(test2);
                 }
                 else
@@ -135,6 +138,24 @@
             return flag;
         }
 
+        /// <summary>
+        /// Describes why the packet spacing could not be checked, naming the packet or packets
+        /// that were not found. Meant for the case where at least one of the two is null.
+        /// </summary>
+        private string GetMissingPacketDesc(QIMsg firstPacket, QIMsg secondPacket)
+        {
+            string missing;
+
+            if (firstPacket == null && secondPacket == null)
+                missing = "first and second Signal_Strength packets";
+            else if (firstPacket == null)
+                missing = "first Signal_Strength packet";
+            else
+                missing = "second Signal_Strength packet";
+
+            return "Timing not checked, " + missing + " not found in the Power Transfer phase.";
+        }
+
         public StatusMessage AddStatusMsgs()
         {
             List<StatusMessageElement> statusMsgElements = new List<StatusMessageElement>();
